The enemy blip bookkeeping breaks down when peds or blips vanish at awkward moments. A ped that is already dead gets a blip that is created and deleted in the same pass. A null, deleted or dead ped that never got a blip stays in enemyGroup for good. A blip deleted mid-fade stays in the fade dictionaries and keeps receiving alpha writes. A start time later than the current game time produces a negative alpha. Such peds should be dropped cleanly, vanished blips should leave the fade, and alpha should never go below zero.

TrackEnemyGroup runs in two passes. The first walks enemyGroup and creates a blip for every ped that exists and has no entry in enemyBlips. Each new blip starts at alpha 0 and is registered in fadingBlips with the current Game.GameTime. The second pass walks only enemyBlips. It deletes the blip of any ped that no longer exists or is dead, and it removes that ped from enemyBlips and enemyGroup. BlipAlpha later walks fadingBlips and fadingBlips2 and sets each blip's alpha from the time elapsed since its start. It also collects finished blips so they can be removed once both loops are done.

This arrangement has several gaps, and they all come from peds or blips leaving the world in ways the passes do not expect. The first pass checks only ped.Exists(), so a ped that exists but is already dead still gets a blip. The second pass then finds that ped in enemyBlips, sees IsDead, and deletes the blip during the same call. What remains is an entry in fadingBlips that points at a deleted blip.

That stale entry is the second gap. Whenever the second pass deletes a blip, it never touches fadingBlips or fadingBlips2. If a ped is killed 300 ms after its blip appeared, the entry stays in fadingBlips. On the next call, BlipAlpha computes elapsed 300, t ≈ 0.4286 and alpha 109, and writes that to the deleted blip. It keeps doing this on every call until 700 ms have passed. Blip handles are probably reused by the game, so these writes could reach an unrelated blip. They are wasted work at best. fadingBlips2 is filled somewhere else, and its blips can probably also disappear before their 200 ms fade ends, with the same result.

The third gap is that the second pass only looks at peds that already have a blip. A ped in enemyGroup that is deleted before it is ever blipped is never removed, because no pass visits it. Once dead peds are no longer blipped, every ped that is dead when it first reaches the group would fall into this gap. So the first fix forces the second one. A null entry in enemyGroup is also a problem, because ped.Exists() on it throws a NullReferenceException before anything else runs.

The fourth gap is in the arithmetic. elapsed is Game.GameTime minus the stored start time, and nothing stops it from being negative when a start time lies ahead of the current game time. fadingBlips2 is filled elsewhere, so I cannot rule that out. With a start time 100 ms in the future, the 700 ms loop gives t ≈ -0.143 and alpha -36, and the 200 ms loop gives t = -0.5 and alpha -127. Neither is a meaningful alpha. In the new code, elapsed is clamped to zero, so both cases start at alpha 0 and fade in normally from there.

For the add pass, I skip peds that are null, do not exist or are dead, and only then apply the existing ContainsKey check. The clause that decides who gets a blip now states every reason not to create one. A dead ped never gets a blip and never enters fadingBlips, so the create-then-delete round trip is gone.

For the removal pass, I keep the existing approach of collecting into removeList before changing anything, since the existing comment already explains why enumeration forbids removing in place. The collection gains a scan of enemyGroup that adds null, missing and dead peds. The enemyBlips scan still adds missing or dead blipped peds, but only if they are not already in the list, since most of them appear in both places. The cleanup loop then does the deleting. It looks up each ped's blip with TryGetValue, guarded by ped != null because a dictionary key lookup on null throws. It deletes the blip if the blip still exists, removes it from both fade dictionaries, removes the ped from enemyBlips, and finally removes it from enemyGroup as before.

I move the blip deletion from the scan into the cleanup loop on purpose. That way one place owns the whole teardown of a ped's blip, including the fade entries, and a ped found by both scans cannot be torn down twice. Removing null from enemyGroup is harmless if it is a list or set, and a null can only come from enemyGroup itself in the first place.

I considered clearing the fade dictionaries only in TrackEnemyGroup, but that would not cover fadingBlips2, whose blips come from elsewhere. BlipAlpha therefore gets its own check: in each loop, a blip that no longer exists goes into finishedBlips and the loop skips to the next entry. The existing post-loop removal already clears finished blips from both dictionaries, so no new removal step is needed. Blips are dictionary keys and can never be null, so a null check there would be dead code. With both checks in place, a stale blip is removed as soon as its ped is torn down, and BlipAlpha drops any blip that vanished for another reason the next time it runs.

The comments have to keep up with this. The header says dead or deleted peds lose their blip and leave enemyBlips and enemyGroup. It now also has to say that such peds are never blipped, that null peds are covered, that the fade dictionaries are cleaned, and that vanished blips leave the fade. The add-loop comment and the comment on the finished-blips removal need the same kind of update. The old "faded in by BlipAlpha" note and the example comments about alpha 127 stay correct for valid input, because a live blip with a non-negative elapsed time goes through exactly the same formula as before.

Nothing a caller passes changes. The tick loop still calls TrackEnemyGroup and then BlipAlpha with no arguments. SpawnVehicle and SpawnProp are untouched. Live peds are blipped exactly as before, with the same sprite, colour, name, scale and starting alpha, and finished fades still end at 255.

A test should pin down four cases. First, a dead ped placed in enemyGroup ends up with no blip, is absent from enemyBlips, fadingBlips and enemyGroup after one call, and BlipAlpha then writes no alpha for it. Second, a ped deleted before being blipped disappears from enemyGroup. Third, a blipped ped killed mid-fade loses its fadingBlips entry in the same call. Fourth, a fadingBlips2 entry with a start time in the future produces alpha 0 rather than a negative value. A null entry in enemyGroup should be removed without an exception.

@@ -2,8 +2,10 @@
  * Spawns vehicles and props by loading their model, creating the entity, styling it and marking it
  * persistent, and keeps red map blips for the peds in enemyGroup. TrackEnemyGroup gives each
  * living, unblipped ped a blip at alpha 0 and stores its start time in fadingBlips. BlipAlpha then
- * raises each fading blip's alpha on every call until its fade ends. Dead or deleted peds lose
- * their blip and are dropped from both enemyBlips and enemyGroup.
+ * raises each fading blip's alpha on every call until its fade ends. Dead, deleted or null peds
+ * are never blipped; they lose any blip they have and are dropped from enemyBlips, enemyGroup and
+ * the fade dictionaries. Blips that stop existing mid-fade are dropped from the fade instead of
+ * being written to, and a start time ahead of the game time fades from alpha 0.
  */
 using GTA;
 using GTA.Math;
@@ -92,7 +94,11 @@
         // Add new blips for each ped if not already blipped
         foreach (var ped in enemyGroup)
         {
-            if (ped.Exists() && !enemyBlips.ContainsKey(ped))
+            // Null, deleted and already dead peds get no blip; the pass below drops them.
+            if (ped == null || !ped.Exists() || ped.IsDead)
+                continue;
+
+            if (!enemyBlips.ContainsKey(ped))
             {
                 Blip blip = ped.AddBlip();
                 blip.Sprite = BlipSprite.Standard;
@@ -110,25 +116,45 @@
         // Remove blips for dead or deleted peds
         List<Ped> removeList = new List<Ped>();
 
+        // Null, deleted or dead peds in enemyGroup are collected too, so ones that never got a
+        // blip do not stay in the group forever.
+        foreach (var ped in enemyGroup)
+        {
+            if (ped == null || !ped.Exists() || ped.IsDead)
+                removeList.Add(ped);
+        }
+
         // Dead peds are gathered into removeList first, because removing from enemyBlips while
         // enumerating it would throw.
         foreach (var kv in enemyBlips)
         {
             Ped ped = kv.Key;
-            Blip blip = kv.Value;
-
-            if (!ped.Exists() || ped.IsDead)
-            {
-                if (blip.Exists())
-                    blip.Delete();
+
+            if ((!ped.Exists() || ped.IsDead) && !removeList.Contains(ped))
                 removeList.Add(ped);
-            }
         }
 
         // Clean up dictionaries
         foreach (var ped in removeList)
         {
-            enemyBlips.Remove(ped);
+            Blip blip;
+
+            if (ped != null && enemyBlips.TryGetValue(ped, out blip))
+            {
+                if (blip != null)
+                {
+                    if (blip.Exists())
+                        blip.Delete();
+
+                    // A blip deleted before its fade ends must not stay in the fade dictionaries,
+                    // or BlipAlpha keeps writing to its stale handle.
+                    fadingBlips.Remove(blip);
+                    fadingBlips2.Remove(blip);
+                }
+
+                enemyBlips.Remove(ped);
+            }
+
             // Dropping the ped from enemyGroup as well stops the next pass from adding a new blip
             // for it.
             enemyGroup.Remove(ped);
@@ -145,8 +171,18 @@
             Blip blip = kv.Key;
             int startTime = kv.Value;
 
+            // A blip deleted mid-fade is dropped rather than written to.
+            if (!blip.Exists())
+            {
+                finishedBlips.Add(blip);
+                continue;
+            }
+
             // For example, 350 ms into the 700 ms fade gives t = 0.5 and alpha 127.
             int elapsed = Game.GameTime - startTime;
+            // A start time ahead of the game time would give a negative alpha; start at 0 instead.
+            if (elapsed < 0)
+                elapsed = 0;
             int fadeDuration = 700;
 
             if (elapsed >= fadeDuration)
@@ -167,7 +203,15 @@
             Blip blip = kv.Key;
             int startTime = kv.Value;
 
+            if (!blip.Exists())
+            {
+                finishedBlips.Add(blip);
+                continue;
+            }
+
             int elapsed = Game.GameTime - startTime;
+            if (elapsed < 0)
+                elapsed = 0;
             // Blips in fadingBlips2 fade faster: 100 ms in gives t = 0.5 and alpha 127.
             int fadeDuration = 200;
 
@@ -186,8 +230,8 @@
         // Remove finished blips from BOTH dictionaries
         foreach (var blip in finishedBlips)
         {
-            // Finished blips are removed only after both loops end, since the dictionaries can't
-            // change during enumeration.
+            // Finished blips, including ones that stopped existing mid-fade, are removed only
+            // after both loops end, since the dictionaries can't change during enumeration.
             fadingBlips.Remove(blip);
         }
 
